When testing in the editor, the keypad Enter debug key gets past only one script command per press, so reaching the end of a long frontend script means tapping it once for every remaining command. Let testers end the whole running script with a single press of keypad Enter while holding either Shift key. Plain keypad Enter should keep skipping one command, and builds outside the editor should not react.

The debug skip is deliberately limited. ContinueExecution resets debugSkippedThisFrame, the loop condition asks DebugScriptSkip first, and that method returns true only while the flag is still false, then sets it. One key press is therefore worth one command per call. That suits stepping through a script, but nothing lets a tester get past all of it. Shift is never read, so holding it changes nothing today.

Take a script of twelve dialogue commands sitting on the third, with no finished dialogue pending. Under the present lines, Shift plus keypad Enter makes the condition true once, the script moves on a single command, and the tester needs about ten presses to reach the end. With the new lines the same press sets the state to COMPLETE straight away. Keypad Enter without Shift fails the new check, falls through to the loop and still skips exactly one command.

The tempting alternative is to leave the loop alone and let the flag stay false while Shift is held, so that every pass skips. That would execute each remaining command on the way, and for dialogue it would fire every remaining line at the listeners within one frame, which is the opposite of getting the script out of the way. Ending the script before the loop avoids that. The price is that commands not yet reached never run, so any lasting effect they have is missing after a whole-script skip. I accept that for an editor-only tool, and the comment beside the check says so.

The check sits after the guard on EXECUTING_SCRIPT, so it cannot affect a script that has not begun or has already finished. Because it returns early, it clears the event cache itself, leaving no dialog-finished event behind. MapScreen tests IsComplete before it decides what to do, so it should see this ending as it sees any other, though whether a line already on screen gets dismissed depends on the dialogue display and still has to be checked. The editor test and the key test are now needed by both skips, so I move them into one small method along with their comment; the single skip gives the same answer as before, since only the order of side-effect-free checks changes. The loop comment also has to say that it speaks of Enter without Shift.

Key input is awkward to fake here, so checking is probably a manual job in the editor. It should pin down that Shift plus keypad Enter in the middle of a script completes it without showing any later line, that either Shift key works, and that keypad Enter alone advances by one command. Pressing Shift without Enter should do nothing, because the held key only matters in the frame when Enter goes down.

@@ -61,8 +61,17 @@
 
 		debugSkippedThisFrame = false;
 		
-		// The debug skip can count only once per call because of the flag, so Enter skips a single
-		// command.
+		// Ends the script here and now. The commands not reached yet are never executed, so their
+		// dialogue is not shown.
+		if (DebugWholeScriptSkip())
+		{
+			currentState = eState.COMPLETE;
+			ClearEventCache();
+			return;
+		}
+
+		// The single debug skip can count only once per call because of the flag, so Enter without
+		// Shift skips a single command.
 		while(DebugScriptSkip() || IsCurrentCommandSatisfied())
 		{
 			if (MoreCommandsAwait)
@@ -131,13 +140,30 @@
 		this.eventCache.Clear();
 	}
 	
-	private bool DebugScriptSkip()
+	private bool DebugSkipKeyPressed()
 	{
 		// Works only in the editor. GetKeyDown is true only in the frame the key went down, so
 		// holding the key skips only once.
-		if (Application.isEditor 
-		    && !debugSkippedThisFrame
-		    && Input.GetKeyDown(KeyCode.KeypadEnter))
+		return Application.isEditor && Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// True when the debug skip key is pressed while either Shift key is held.
+	/// </summary>
+	private bool DebugWholeScriptSkip()
+	{
+		if (DebugSkipKeyPressed()
+		    && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+		{
+			UnityDebugLog.Log("DEBUG SCRIPT SKIP TO END!");
+			return true;
+		}
+		return false;
+	}
+
+	private bool DebugScriptSkip()
+	{
+		if (!debugSkippedThisFrame && DebugSkipKeyPressed())
 		{
 			debugSkippedThisFrame = true;
 			UnityDebugLog.Log("DEBUG SCRIPT SKIP!");
